The wave warning countdown in the guard-the-city objectives text never reaches zero: it stops at 1 and keeps showing one second left after the time has run out. It should finish at 0, matching what is shown when there is no warning time.

updataTimer writes the objectives text only while curTimer is above 0, and it writes before it decrements. The tick that finds curTimer at 0 therefore touches no text, so whatever the previous tick wrote stays on the label. That is always 1, and the comment above the method even describes it as leaving the last text in place. The player then reads that one second is left for as long as nothing else rewrites the label.

With a warningTime of 3, the present lines show 3, 2 and 1 on three ticks, and the fourth tick leaves the 1 standing. The branch just above, which writes the text without a countdown, passes a literal 0 for the seconds. So the same finished state reads as 0 or as 1 depending only on whether a countdown came first. With the write moved ahead of the check, a warningTime of 3 gives 3, 2, 1 and then 0 on the fourth tick, and a warningTime of 0 still gives 0 straight away.

I could decrement before writing, but then the first tick would show 2 for a warningTime of 3 and the full time would never appear. Adding a third copy of the long string.Format call for the final tick would also work, but two copies with the same five arguments are already one too many. I prefer a small private overload of updateCopyAimsLabel that takes the seconds and is used by both paths, so the argument order lives in one place.

The countdown keeps its length, because the final tick already happens today and now simply writes the text too. A negative warningTime still reads as 0, since that branch keeps passing the literal. The comment on updataTimer has to change along with the behaviour. A test should pin the sequence 3, 2, 1, 0 for a warningTime of 3, check that the text then stays at 0, and check that a warningTime of 0 shows 0 at once.

@@ -318,19 +318,28 @@
         }
         else
         {
-            copyAims.text = string.Format(copyAimsLabel, Info.curWave, Info.totalWave, Info.killCount, Info.exp, 0);
-        }
+            updateCopyAimsLabel(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the objectives text from the stored info, with the given number of seconds left.
+    /// </summary>
+    private void updateCopyAimsLabel(int seconds)
+    {
+        copyAims.text = string.Format(copyAimsLabel, Info.curWave, Info.totalWave, Info.killCount, Info.exp, seconds);
     }
 
     /// <summary>
     /// Called every second, starting immediately. Tracing warningTime 3: the label shows 3, 2 and 1
-    /// on three ticks, then the fourth tick finds 0 and stops, leaving the last text in place.
+    /// on three ticks, then the fourth tick finds 0, shows it and stops.
     /// </summary>
     private void updataTimer()
     {
+        // Written before the check, so the last tick leaves 0 on the label rather than 1.
+        updateCopyAimsLabel(curTimer);
         if (curTimer > 0)
         {
-            copyAims.text = string.Format(copyAimsLabel, Info.curWave, Info.totalWave, Info.killCount, Info.exp, curTimer);
             curTimer -= 1;
         }
         else
